When a RaporTest5Rapor1 report is requested with only one of Bas and Bitis filled in, the value that was given is silently thrown away and the query runs with both empty. Someone who enters just "4" therefore gets the same report as someone who entered nothing, with no sign that the input was ignored. Callers should be able to ask, per report, for a lone value to count as both ends of the pair. Reports that do not ask for this must keep sending exactly what they send today, and the options object must not be altered.

The find method picks between two calls to FindTest5Rapor1. If either Bas or Bitis equals string.Empty, it sends string.Empty for both; otherwise it sends the two values as they stand. The comment above the check says so openly, with Bas "4" and Bitis "" as its example. So this is known behaviour and not an accident, but it leaves a caller no way to make use of a single value.

The loss is silent. With Bas "4" and Bitis "", FindTest5Rapor1 receives "" and "", which is exactly what it receives when both are empty. Nothing in the returned DataSet can tell the caller that "4" was dropped. The only way around it today is for every caller to copy the value into the other field before building the options, which puts a rule about this report's pair into the pages that open it.

I want this to be a choice on RaporTest5Rapor1Options, not a new default. Two web pages build this report, and they may well rely on a half-filled pair meaning no restriction. A bool field is false unless someone sets it, so an existing object initializer keeps compiling and keeps its present result. I call the field TekDegerAralik and put it directly after Bas and Bitis, because it only has meaning together with them.

The other reading of a lone value is an open end: from "4" upwards, or up to "4". I am not taking that route. It would mean sending "4" with an empty Bitis, and the present code takes care never to send an empty string beside a real value, so the query probably does not support it. Sending "4" and "4" uses a form of call that a caller can already produce by filling in both fields. It probably selects just that one value, but whether FindTest5Rapor1 includes both ends still has to be checked.

The condition goes into a small private method, tekDegerVerildi, which is true when the option is on and exactly one of the two strings is null or empty. Comparing the two IsNullOrEmpty results with != states "exactly one" directly. In find, I copy the pair into the locals bas and bitis and settle their values there. After that a single call to FindTest5Rapor1 is enough, where the present code has the same call written out in both branches.

The locals also matter for a second reason. The header comment says that the options also go to the rptTest5Rapor1 layout, so writing the filled value back into _options would change an object that another part of the report reads. It would also make a second call to find see a full pair where the caller gave half of one. With locals, only the query arguments differ.

Null needs some care, because the present check compares with string.Empty only. Bas "4" with Bitis null goes through today as "4" and null, and with the option off it still does. With the option on, I treat null as not given, so the same input sends "4" and "4". If both are missing, tekDegerVerildi is false and the old rule applies: two nulls stay null, and a null beside an empty string becomes two empty strings. A string holding only spaces counts as a value, as it does in the present check.

Some concrete values show the difference. Bas "4" and Bitis "" give "" and "" now, and the same under the new code with TekDegerAralik false; with it true they give "4" and "4". Bas "" and Bitis "6" give "" and "" now, and "6" and "6" with the option on. Bas "4" and Bitis "6" give "4" and "6" in every case, since neither one is missing and both conditions are false.

A test should pin down the arguments that reach FindTest5Rapor1 for these pairs with the option off and on, including the null cases, and should assert that Bas and Bitis on the options object are unchanged after find returns. Since find creates OgrenciTestleriDAL itself, such a test probably needs a database or some way to observe the query. The comments have to follow as well: the header should mention the option, and the note about the "4" and "" example should say that it describes a pair not already filled. The pages get the new behaviour only once they set the field.

@@ -1,6 +1,7 @@
 /*
  * Builds the RaporTest5Rapor1 report from OgrenciTestleriDAL.FindTest5Rapor1, called with TestID,
  * the Bas and Bitis pair and ogrenciXML. The options also go to the rptTest5Rapor1 layout.
+ * With TekDegerAralik set, a pair that has only one value is sent with that value at both ends.
  * buildDataset renames the first returned table to LISTE so it matches the DataMember set by
  * setDataMember.
  */
@@ -23,6 +24,11 @@
         public string TestTuru;
         public string Bas;
         public string Bitis;
+        /// <summary>
+        /// When true and only one of Bas and Bitis is given, find sends that value for both.
+        /// When false (the default), an empty Bas or Bitis makes find send both as empty.
+        /// </summary>
+        public bool TekDegerAralik;
         public bool SonucGoster;
         /// <summary>
         /// PuanGoster appears only in this options type; like SonucGoster, it is not read by find.
@@ -50,6 +56,16 @@
             rpt.DataMember = MEMBERNAME;
         }
 
+        /// <summary>
+        /// True when TekDegerAralik is set and exactly one of Bas and Bitis has a value.
+        /// Null and empty both count as not given here.
+        /// </summary>
+        private bool tekDegerVerildi()
+        {
+            return _options.TekDegerAralik
+                && string.IsNullOrEmpty(_options.Bas) != string.IsNullOrEmpty(_options.Bitis);
+        }
+
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
@@ -59,18 +75,26 @@
         }
         public override DataSet find()
         {
-            // An empty Bas or Bitis sends both as empty strings, so Bas "4" with Bitis "" is sent
-            // as "" and "". Null is not caught by this check and passes through as null.
-            if (_options.Bas == string.Empty || _options.Bitis == string.Empty)
+            // The pair is settled in locals because the layout gets the same _options object.
+            string bas = _options.Bas;
+            string bitis = _options.Bitis;
+
+            if (tekDegerVerildi())
             {
-                OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
-                return dal.FindTest5Rapor1(_options.TestID, string.Empty, string.Empty, _options.ogrenciXML);
+                string deger = string.IsNullOrEmpty(bas) ? bitis : bas;
+                bas = deger;
+                bitis = deger;
             }
-            else
+            else if (bas == string.Empty || bitis == string.Empty)
             {
-                OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
-                return dal.FindTest5Rapor1(_options.TestID, _options.Bas, _options.Bitis, _options.ogrenciXML);
+                // Without TekDegerAralik, Bas "4" with Bitis "" is sent as "" and "".
+                // Null is not caught by this check and passes through as null.
+                bas = string.Empty;
+                bitis = string.Empty;
             }
+
+            OgrenciTestleriDAL dal = new OgrenciTestleriDAL();
+            return dal.FindTest5Rapor1(_options.TestID, bas, bitis, _options.ogrenciXML);
         }
 
     }
